The dispel skill spells out its buff removal twice, once for allies and once for enemies, although the two cases differ only in which table count applies and in the flag passed to RemoveBuff. The lookup of a table value at the current skill level is likewise written out at every use, and the comments on the two counts call them targets although they limit buffs. State each rule once, so that a later adjustment cannot reach one side and miss the other. Dispel results, threat, loaded table columns and public members must stay exactly as they are.

OnSkillLogicEvent asks whether the attacker is allied with the hitter and then goes down one of two branches. Each branch evaluates a count at the current skill level, checks that it is greater than zero, and calls RemoveBuff on the hitter. The bodies match except for two things: allies use maxCount_f and pass true, enemies use maxCount_e and pass false. Everything else, including the guard, exists twice.

That is awkward because the guard is a rule of the skill and not of one side. If someone decides that a count should be capped, or that a zero count should mean something different, they have to remember to do it in both branches. Nothing in the code would complain if they changed only the ally half. The long comment in the enemy branch, which explains how it differs from the ally one, exists mainly because a reader has to compare the two blocks by eye.

The same shape shows up on a smaller scale in the level lookup. OnThreatValueEvent and both dispel branches each call GetTargetFormulaValue with param.GameSkill.SkillLevel and one of the static values. It is a short expression, but it is one decision, namely which level the table values are read at, and it is written three times. I want a small private method that takes the battle params and the value, so that the answer to that question sits in one place.

For the dispel itself I store the result of IsAllies in a local and let it drive both differences: it selects the count and it becomes the second argument of RemoveBuff. That works because the literals in the present branches line up exactly with the condition, true where the hitter is allied and false where it is not. I considered keeping the if/else and having each branch call a shared method with a count and a flag. That would remove the repeated guard, but it would still leave two calls that must agree with the condition above them, so the single local is both shorter and harder to get wrong.

I do not want to push the greater-than-zero check into the shared lookup. OnThreatValueEvent assigns whatever the formula gives, with no check at all, and if the lookup filtered out zero or negative numbers the threat could change for some table rows. The guard belongs to the buff removal only, so it stays in OnSkillLogicEvent, and the lookup does nothing beyond forwarding the level and the value.

Take an allied hitter, with a table where maxCount_f evaluates to 2 at the current level and maxCount_e evaluates to 1. Today the first branch runs, count is 2, and the call is RemoveBuff(2, true). With the merged form isAlly is true, the conditional picks maxCount_f, count is 2, and the call is again RemoveBuff(2, true). For an enemy hitter under the same row, the present code reaches RemoveBuff(1, false), and the new code selects maxCount_e, gets 1 and passes isAlly, which is false, so the call is identical.

The edge case is a count that is not positive. If maxCount_e evaluates to 0 for an enemy, the present code skips the call, and so does the new code, because the single check still compares against zero with the same strict operator. A negative count behaves the same way on either side. The order of work is also kept: the alliance question comes first, then exactly one of the two counts is evaluated, then the removal happens. The conditional never evaluates the count for the other side.

OnInitSkillParam has its own repetition. The local is declared with the full namespace path even though the lines just below already use XmdsSkillData by its short name, and each InitData call spells out the nested key type in full. A using alias for the key type shortens those three calls without touching what they load. An alias is also the careful choice, since it holds regardless of whether the key type is an enum or a class of constants, whereas a loading method with a typed key parameter would force me to assume one. I leave the three calls as separate statements, because each one fills a different static field through an out argument and a loop would gain nothing.

The comments on maxCount_f and maxCount_e describe them as the targets that can be affected. The logic passes them straight to RemoveBuff as the count, so they are numbers of buffs to dispel. Since the enemy branch's remark about Product_Qvl goes away with the branch, the field comments are the natural home for that fact, and I name the column for each count there. The field names, types and public static modifiers stay, since other skills or tools probably could read them.

Very little else has to follow. The new method is private, no signature changes, and the overrides keep their shape. The one thing I should still check is that the base class has no member with the name I choose for the lookup; a clash would probably only produce a hiding warning, but a different name would then be cleaner.

A test worth having would pin down the pairing, because that is the only place where a merge like this can go wrong. With distinct ally and enemy counts, it should confirm that an allied hitter receives the ally count together with true, and an enemy the enemy count together with false. A second case with a zero count on each side should confirm that RemoveBuff is not called. A third should confirm that the threat value still equals the plain formula result at the skill level, including when that result is zero.

@@ -12,6 +12,7 @@
 using XmdsCommonServer.XLS.Data;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
+using SkillDataKey = XmdsCommonServer.XLS.Data.XmdsSkillData.XmdsSkillDataKey;
 
 namespace SydeTix.Plugin.Skills.Priest
 {
@@ -25,8 +26,8 @@
 
         public static XmdsVirtual.AttackType AtkType_1 = XmdsVirtual.AttackType.Magic;            //攻击类型
 
-		public static XmdsSkillValue maxCount_f;            //可作用目标（友方）
-        public static XmdsSkillValue maxCount_e;            //可作用目标（敌方）
+		public static XmdsSkillValue maxCount_f;            //可驱散buff数量（友方，Product_Qut）
+        public static XmdsSkillValue maxCount_e;            //可驱散buff数量（敌方，Product_Qvl）
         public static XmdsSkillValue ThreatValue;           //仇恨值
 
         public override int SkillID
@@ -56,6 +57,15 @@
             param.UseFormulaType = BattleParams.FormulaType.None;
         }
 
+        /// <summary>
+        /// Evaluates one of this skill's table values at the level the skill is cast with.
+        /// The result is returned as it is; any lower limit is up to the caller.
+        /// </summary>
+        private int GetValueAtSkillLevel(BattleParams param, XmdsSkillValue value)
+        {
+            return this.GetTargetFormulaValue(param.GameSkill.SkillLevel, value);
+        }
+
         protected override void OnAttackTypeEvent(BattleParams param)
         {
             param.AttackType = AtkType_1;
@@ -63,42 +73,33 @@
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            param.ThreatValue = GetValueAtSkillLevel(param, ThreatValue);
         }
 
         protected override void OnSkillLogicEvent(BattleParams param)   //视技能表述内容而定，如果有持续时间，体力下降判定，判断可否整体作用目标都如此判定。如果有概率移除指定buff，则个体判断，不得group判定
         {
             //如果命中，则必然清空本次技能指定数量的buff
-            if (param.Attacker.IsAllies(param.Hitter, true))   //指友方
+            // Allies and enemies differ only in the count that applies and in the second
+            // argument of RemoveBuff, which is true for allies and false for enemies.
+            bool isAlly = param.Attacker.IsAllies(param.Hitter, true);   //指友方
+            int count = GetValueAtSkillLevel(param, isAlly ? maxCount_f : maxCount_e);
+
+            // A zero or negative count from the table leaves the hitter's buffs untouched.
+            if (count > 0)
             {
-                int count = GetTargetFormulaValue(param.GameSkill.SkillLevel, maxCount_f);
-                // A zero or negative count from the table leaves the ally's buffs untouched.
-                if (count > 0)
-                {
-                    param.Hitter.RemoveBuff(count, true);
-                }
-            }
-            else
-            {
-                int count = GetTargetFormulaValue(param.GameSkill.SkillLevel, maxCount_e);
-                if (count > 0)
-                {
-                    // For enemies the second argument is false where allies get true, and the
-                    // count comes from maxCount_e, loaded from Product_Qvl.
-                    param.Hitter.RemoveBuff(count, false);
-                }
+                param.Hitter.RemoveBuff(count, isAlly);
             }
         }
 
         protected override void OnInitSkillParam()
         {
-            XmdsCommonServer.XLS.Data.XmdsSkillData info = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
+            XmdsSkillData info = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
             // The table's attack type replaces the Magic default in AtkType_1.
             AtkType_1 = info.GetAtkType();
 
-			this.InitData(info, out maxCount_f, XmdsSkillData.XmdsSkillDataKey.Product_Qut);
-            this.InitData(info, out maxCount_e, XmdsSkillData.XmdsSkillDataKey.Product_Qvl);
-            this.InitData(info, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
+            this.InitData(info, out maxCount_f, SkillDataKey.Product_Qut);
+            this.InitData(info, out maxCount_e, SkillDataKey.Product_Qvl);
+            this.InitData(info, out ThreatValue, SkillDataKey.ThreatValue);
         }
 		
     }
